DragDropUtil.GetDataObject only helps when the drag carries a Windows Forms data object. If the drag was started by a WPF control with an ordinary WPF data object, the lookup finds nothing nested inside and the caller gets null, although the payload holds perfectly readable data. A drop handler written against the Windows Forms interface then has nothing to work with.

Callers should be able to ask for such a payload in Windows Forms form, with the same formats and values. This must be opt-in: existing calls keep getting exactly what they get today, including null.

GetDataObject takes a WPF data object and reads the private field _innerData from it, then looks for a field of the same name on whatever is stored there. If that second field exists, its value is cast to WinForms.DataObject and returned. If it does not exist, returnobject keeps its initial null and that is what the caller receives.

The second lookup only makes sense when the payload came from Windows Forms and WPF wrapped it. For a drag that WPF itself started in the same process, the outer object probably keeps its contents in a plain internal store, and that store has no _innerData field. So fieldInfo1 is null after the second lookup, the if block is skipped, and the data is lost to the caller. Nothing is wrong with the payload; the method simply has no route for it.

I know of two callers, in BaseVisualControl and WCFDesigner, and both pass e.Data alone and keep the result as a System.Windows.Forms.IDataObject. They probably treat null as a drop that is not for them, which still has to be checked before either one opts in. That is why I don't want to change what the one-argument call returns. A handler that suddenly receives a data object where it used to get null could start accepting drops it ignores now.

So the one-argument method stays and forwards to a second form that takes a copyWpfData flag, passing false. I prefer this to an optional parameter on the existing method, because the class is public and the existing signature then also survives for anything already compiled against it. With the flag off, the second form runs the same lookups in the same order and ends in the same null.

With the flag on, the missing inner field leads to a helper that builds a new WinForms.DataObject through the public WPF interface. I could dig into the internal store by reflection instead, in the spirit of the rest of the method, but that would tie the code to yet another private layout. GetFormats and GetData already expose everything needed, and they work on the original data argument, not on the object pulled out of its field.

Conversion needs a little care. GetFormats without arguments also lists formats the payload can convert to, so a text payload offers its alternative text formats as well. I copy each listed format with the value GetData gives for it, and store it with autoConvert set to false. The copy then offers the formats the WPF side offered and does not derive further ones from its own rules. Copying only the native formats and letting Windows Forms convert would risk offering a conversion that the payload's creator had turned off.

Take a WPF data object that holds the string "Label" under a custom format "Tool". Today the second GetField returns null and the result is null. The one-argument call still gives null afterwards, while the call with true gives a Windows Forms data object whose GetData("Tool") returns "Label". For a wrapped Windows Forms payload, the second field is found and the nested WinForms.DataObject itself comes back, whatever the flag says, so no needless copy is made.

There are some edges to settle. A format whose value comes back as null is skipped, because listing it would promise data that cannot be delivered, and if no format yields a value the result is still null instead of an empty object. When the second field exists but holds something other than a WinForms.DataObject, the cast still yields null even with the flag on. That is probably a drag from another process, and reading every format eagerly there could be slow or fail, so I leave it out of this feature. A payload type without the outer field also still throws, as it does now. The comment that promises null for a missing inner field has to mention the flag, and the file's opening description should mention the copying.

A test should pin down the "Tool" example in both forms: null without the flag, and the value "Label" with it. It should also check that a text payload offers the same format names before and after the copy, that an empty WPF data object gives null with the flag on, and that a wrapped Windows Forms object comes back as the same instance with the flag on or off. That last case may need a real drag or a carefully built wrapper, since it relies on private fields.

@@ -3,7 +3,8 @@
  * with its parent control. DragDropUtil digs the Windows Forms data object out of a WPF drag
  * payload. It does this by reading a non-public instance field named _innerData twice by
  * reflection: first on the WPF data object, then on the object stored there. The result therefore
- * depends on those private field layouts.
+ * depends on those private field layouts. On request, a payload whose inner object lacks the field
+ * is copied format by format into a new Windows Forms data object instead.
  */
 using System.Windows.Forms;
 using WinForms = System.Windows.Forms;
@@ -60,6 +61,21 @@
         /// <returns></returns>
         public static WinForms.IDataObject GetDataObject(IDataObject data)
         {
+            return GetDataObject(data, false);
+        }
+
+        /// <summary>
+        /// Return the DataObject from the WPF DataObject, optionally copying a payload that was
+        /// created by WPF and therefore holds no Windows Forms data object.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="copyWpfData">
+        /// true to copy the formats of a WPF payload into a new Windows Forms data object;
+        /// false to return null for such a payload.
+        /// </param>
+        /// <returns></returns>
+        public static WinForms.IDataObject GetDataObject(IDataObject data, bool copyWpfData)
+        {
             WinForms.IDataObject returnobject = null;
             string wfDataFieldName = "_innerData";
             // The first lookup has no null check, so a payload type without this field throws on
@@ -67,8 +83,9 @@
             FieldInfo fieldInfo1 = data.GetType().GetField(wfDataFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
 
             object wpfDataObject = fieldInfo1.GetValue(data);
-            // The same field name is looked up on the inner object; when it is missing here, null
-            // is returned instead of throwing.
+            // The same field name is looked up on the inner object; when it is missing here, the
+            // payload is copied if copyWpfData is set, otherwise null is returned instead of
+            // throwing.
             fieldInfo1 = wpfDataObject.GetType().GetField(wfDataFieldName, BindingFlags.Instance | BindingFlags.NonPublic);
             if (fieldInfo1 != null)
             {
@@ -76,7 +93,36 @@
                 // callers must handle a null result.
                 returnobject = fieldInfo1.GetValue(wpfDataObject) as WinForms.DataObject;
             }
+            else if (copyWpfData)
+            {
+                returnobject = CopyToWinForms(data);
+            }
             return returnobject;
+        }
+
+        /// <summary>
+        /// Copies every format the WPF payload offers into a new Windows Forms data object.
+        /// Returns null when no format yields a value.
+        /// </summary>
+        private static WinForms.IDataObject CopyToWinForms(IDataObject data)
+        {
+            WinForms.DataObject copy = null;
+            // GetFormats also lists the formats the payload can convert to, so the copy is stored
+            // without any conversion of its own.
+            foreach (string format in data.GetFormats())
+            {
+                object value = data.GetData(format);
+                if (value == null)
+                {
+                    continue;
+                }
+                if (copy == null)
+                {
+                    copy = new WinForms.DataObject();
+                }
+                copy.SetData(format, false, value);
+            }
+            return copy;
         }
     }
 }
